A wizard step can only be accepted or refused on the spot. If a step needs an asynchronous check first, such as a server lookup, the subclass or view has to cancel the move and ask for it again later, and nothing stops the user moving meanwhile.

Let whoever may cancel a move also hold it until asynchronous work finishes, and still refuse it then. While a move is held, back and next should be unavailable, other moves ignored, and views able to show the waiting state. Finishing the wizard should drop a held move. Moves nobody holds must behave as today.

The wizard treats a move as one synchronous stroke. The header says that OnStepChanging and then StepChanging subscribers may cancel before Step changes, and the code bears this out: once the last Cancel check passes, ChangeStep goes straight to adding the change to Step. Whoever wants a say has to give it before the handler returns.

That works for a check on fields already in memory, but not for anything that has to be awaited. An async handler returns at its first await, ChangeStep sees Cancel still false, and Step moves before the answer arrives. The only way round is to cancel at once, do the work, and issue the move again with the internal hooks skipped. JoinClassesViewModel overrides OnStepChanging and also calls ChangeStep with noInternalEvents set to true, which is probably this very workaround.

The workaround leaves a gap as well. Between the cancelled move and the repeated one, the wizard has no idea that anything is going on. CanGoBack and CanGoNext simply return what GetCanGoBack and GetCanGoNext say, so both commands stay as available as before, and a second tap can start a second check. Each subclass would have to invent its own protection.

I want the base class to own the wait, and the natural place to ask for it is the argument object that already carries Cancel. The hook and the external subscribers both receive it, so both gain the ability without a new virtual method or a new event. An asynchronous twin of OnStepChanging would serve subclasses only, and turning ChangeStep, NextStep and PreviousStep into Task-returning methods would break the overrides in WelcomeWizardViewModel.

A handler will register its work through WaitFor, passing a delegate that returns a task instead of a task already running. The difference matters because a later subscriber may still cancel. With a delegate, nothing has started by then, so no request goes out for a move that is refused anyway. Refusal keeps its one existing form: the work sets Cancel on the same object. Several pieces of work run in registration order and stop at the first refusal.

Take Step at 1 and a forward move whose handler needs to await a check. Today the handler reaches its await, ChangeStep carries on, and Step is 2 before the check has answered; setting Cancel to true afterwards achieves nothing. With the work registered through WaitFor, Step stays 1 while the check runs. If the check leaves Cancel false, Step becomes 2; if it sets Cancel to true, Step is still 1 and the wizard accepts moves again.

Moves with no registered work must not acquire any asynchronous behaviour. ChangeStep asks HasPendingWork after the last Cancel check and, when it is false, calls CompleteStep directly. That method holds the existing tail, starting with the same addition to Step. A caller that reads Step right after NextStep therefore still finds it moved, which an unconditional await would make harder to promise.

While a move waits, I keep its argument object in a field, and IsStepPending tells whether there is one. The gate has to sit in the CanGoBack and CanGoNext properties, not in the protected predicates, because JoinClassesViewModel overrides GetCanGoNext and a check in the base version would depend on every override calling it. The two commands ask the properties too, so a button and a bound property cannot disagree. ChangeStep itself also returns early when a move is pending, since subclasses can call it without going through a command.

I considered setting IsBusy during the wait and decided against it. It has a public setter, so other code may switch it for its own reasons; forcing it to false at the end could hide someone else's work, and restoring an earlier value could leave it stuck at true. A separate read-only state has one owner and can be bound on its own. Work that wants the busy indicator can still set IsBusy itself.

The can-go notifications now have two triggers: Step being assigned, and a wait starting or ending. The logic that picks between RaiseCanExecuteChanged and raising the property directly lives inside the Step setter, so I move it to a shared helper. The setter still notifies after every assignment, as its comment promises, and the explanation of the two branches travels with the helper.

Finishing needs a decision. DoneCommand runs Done, and if a held move came through afterwards it would change Step and raise events on a wizard the user has left. So the command first abandons the pending move and then calls Done, which stays virtual and unchanged. Abandoning sets Cancel, which keeps further queued work from starting, and clears the field. It is protected, so a subclass can use it for other ways of leaving.

Cancel alone is not enough to recognise an abandoned move. Work written as an assignment of the negated check result would put Cancel back to false after the wizard had dropped it. The waiting method therefore also checks that its own argument object is still the pending one, which equally keeps an old piece of work from ending the wait of a newer move. And because Step has a public setter, it compares Step with the value at the start: if something has set it to 0 while a move from 1 to 2 was waiting, the move lapses instead of landing on 1.

Failures must neither leave the wizard locked nor vanish. The pending state is cleared in a finally block, so after an exception Step keeps its value and back and next follow their predicates again. Since ChangeStep returns void, the waiting method is async void and the exception surfaces on the synchronization context that asked for the move. That is harsh if nobody handles it, so the comment on WaitFor says that work should deal with its own failures. I prefer that to swallowing an error here.

Tests should use a small subclass and a TaskCompletionSource. They should pin that an unheld move finishes before ChangeStep returns, that a held one leaves Step alone with both can-go properties false and a further NextStep ignored, and that completion then advances exactly once. Further cases are refusal after the await, a subscriber cancelling so that registered work never starts, Done pressed during a wait followed by work that resets Cancel to false, and work that throws, after which a new move must be possible.

@@ -2,10 +2,12 @@
  * Provides an abstract step-based wizard with an integer Step, back and next commands whose
  * availability follows Step, and a Done command. Every move goes through ChangeStep. The subclass
  * hook OnStepChanging and then StepChanging subscribers may cancel the move before Step changes,
- * and OnStepChanged and StepChanged follow it. Subclasses reshape the wizard by overriding
- * StepCount, the CanGo predicates and the step actions.
+ * and OnStepChanged and StepChanged follow it. Whoever may cancel a move may also hold it until
+ * asynchronous work is done, and ChangeStep starts no other move meanwhile. Subclasses reshape
+ * the wizard by overriding StepCount, the CanGo predicates and the step actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -37,6 +39,30 @@
             public bool IsBack {
                 get { return !this.IsForward; }
             }
+
+            private readonly Queue<Func<Task>> _pendingWork = new Queue<Func<Task>>();
+
+            internal bool HasPendingWork {
+                get { return this._pendingWork.Count > 0; }
+            }
+
+            /// <summary>
+            /// Holds the move until the given work is done. The work starts only after every
+            /// handler has let the move pass, and it refuses the move by setting Cancel. It
+            /// should handle its own failures: an exception stops the move and surfaces on the
+            /// synchronization context that asked for it.
+            /// </summary>
+            public void WaitFor(Func<Task> work) {
+                this._pendingWork.Enqueue(work);
+            }
+
+            // Runs the work in the order it was registered and stops at the first refusal.
+            internal async Task RunPendingWork() {
+                while (this.HasPendingWork && !this.Cancel) {
+                    var work = this._pendingWork.Dequeue();
+                    await work();
+                }
+            }
         }
 
         public class StepChangedEventArgs : EventArgs {
@@ -72,23 +98,42 @@
         private int _step;
         public int Step {
             get { return this._step; }
-            // Both can-go states are notified after every assignment. When a command exists,
-            // RaiseCanExecuteChanged fires its handler, which raises the matching CanGo property.
-            // Otherwise the property is raised directly, so bindings update in either case.
+            // Both can-go states are notified after every assignment.
             set {
                 SetProperty(ref this._step, value, "Step");
-
-                if (this._previousStepCommand != null) {
-                    this._previousStepCommand.RaiseCanExecuteChanged();
-                } else {
-                    RaisePropertyChanged(() => CanGoBack);
-                }
-
-                if (this._nextStepCommand != null) {
-                    this._nextStepCommand.RaiseCanExecuteChanged();
-                } else {
-                    RaisePropertyChanged(() => CanGoNext);
-                }
+                this.RaiseCanGoChanged();
+            }
+        }
+
+        private StepChangingEventArgs _pendingStep;
+
+        /// <summary>
+        /// True while a move waits for work registered through StepChangingEventArgs.WaitFor.
+        /// </summary>
+        public bool IsStepPending {
+            get { return this._pendingStep != null; }
+        }
+
+        private void SetPendingStep(StepChangingEventArgs e) {
+            this._pendingStep = e;
+            RaisePropertyChanged(() => IsStepPending);
+            this.RaiseCanGoChanged();
+        }
+
+        // When a command exists, RaiseCanExecuteChanged fires its handler, which raises the
+        // matching CanGo property. Otherwise the property is raised directly, so bindings update
+        // in either case.
+        private void RaiseCanGoChanged() {
+            if (this._previousStepCommand != null) {
+                this._previousStepCommand.RaiseCanExecuteChanged();
+            } else {
+                RaisePropertyChanged(() => CanGoBack);
+            }
+
+            if (this._nextStepCommand != null) {
+                this._nextStepCommand.RaiseCanExecuteChanged();
+            } else {
+                RaisePropertyChanged(() => CanGoNext);
             }
         }
 
@@ -96,7 +141,7 @@
         public MvxCommand PreviousStepCommand {
             get {
                 if (this._previousStepCommand == null) {
-                    this._previousStepCommand = new MvxCommand(this.PreviousStep, this.GetCanGoBack);
+                    this._previousStepCommand = new MvxCommand(this.PreviousStep, () => this.CanGoBack);
                     // Ties the command's state to the CanGoBack property, so views bound to either
                     // one stay consistent.
                     this._previousStepCommand.CanExecuteChanged += (s, e) => RaisePropertyChanged(() => CanGoBack);
@@ -109,7 +154,7 @@
         public MvxCommand NextStepCommand {
             get {
                 if (this._nextStepCommand == null) {
-                    this._nextStepCommand = new MvxCommand(this.NextStep, this.GetCanGoNext);
+                    this._nextStepCommand = new MvxCommand(this.NextStep, () => this.CanGoNext);
                     this._nextStepCommand.CanExecuteChanged += (s, e) => RaisePropertyChanged(() => CanGoNext);
                 }
                 return this._nextStepCommand;
@@ -118,14 +163,16 @@
 
         private MvxAsyncCommand _doneCommand;
         public ICommand DoneCommand {
-            get { return this._doneCommand ?? (this._doneCommand = new MvxAsyncCommand(this.Done));}
-        }
-
+            get { return this._doneCommand ?? (this._doneCommand = new MvxAsyncCommand(this.Finish));}
+        }
+
+        // The pending check sits here and not in the predicates, so that overriding a predicate
+        // cannot lose it.
         public bool CanGoBack {
-            get { return this.GetCanGoBack(); }
+            get { return !this.IsStepPending && this.GetCanGoBack(); }
         }
         public bool CanGoNext {
-            get { return this.GetCanGoNext(); }
+            get { return !this.IsStepPending && this.GetCanGoNext(); }
         }
 
         protected virtual bool GetCanGoBack() {
@@ -146,6 +193,12 @@
             this.ChangeStep(1);
         }
 
+        private Task Finish() {
+            // A held move must not come through once the user has finished the wizard.
+            this.AbandonPendingStep();
+            return this.Done();
+        }
+
         protected virtual Task Done() {
             return NavigationService.Close(this);
         }
@@ -153,8 +206,11 @@
         /// <summary>
         /// noInternalEvents skips only the two virtual hooks, and external StepChanging and
         /// StepChanged subscribers are still raised. No range check on the new step happens here.
+        /// The call is ignored while an earlier move is still pending.
         /// </summary>
         protected void ChangeStep(int change, bool noInternalEvents = false) {
+            if (this.IsStepPending) return;
+
             var oldStep = this.Step;
 
             var e = new StepChangingEventArgs {
@@ -175,6 +231,45 @@
                 if (e.Cancel) return;
             }
 
+            if (e.HasPendingWork) {
+                this.CompleteStepWhenReady(e, oldStep, change, noInternalEvents);
+            } else {
+                this.CompleteStep(oldStep, change, noInternalEvents);
+            }
+        }
+
+        /// <summary>
+        /// Drops a move that is still pending; does nothing when there is none.
+        /// </summary>
+        protected void AbandonPendingStep() {
+            if (!this.IsStepPending) return;
+
+            // Cancel keeps further registered work from starting.
+            this._pendingStep.Cancel = true;
+            this.SetPendingStep(null);
+        }
+
+        private async void CompleteStepWhenReady(StepChangingEventArgs e, int oldStep, int change, bool noInternalEvents) {
+            var isCurrent = false;
+
+            this.SetPendingStep(e);
+            try {
+                await e.RunPendingWork();
+            } finally {
+                // An abandoned move must not end the wait of a newer one.
+                isCurrent = this._pendingStep == e;
+                if (isCurrent) {
+                    this.SetPendingStep(null);
+                }
+            }
+
+            // The move also lapses if Step was assigned directly during the wait.
+            if (!isCurrent || e.Cancel || this.Step != oldStep) return;
+
+            this.CompleteStep(oldStep, change, noInternalEvents);
+        }
+
+        private void CompleteStep(int oldStep, int change, bool noInternalEvents) {
             // Changing Step through its setter fires the can-go notifications before StepChanged,
             // and the event's NewStep is read back from Step.
             this.Step += change;
